The code behind the objectives button is hard to maintain. Every map fills a shared list by hand, and the Map 6 case repeats the same prison and university lines four times just to vary the last objective. The three checks for visited story rooms are near copies of one another, and Map 6 walks all hotspots again for each repeated question. Rework this part so each map's objectives are stated once and the story-room check exists once. Players must see exactly the same headers, objectives and order on every map, and the existing public checks must keep working.

The objectives button ends in OpenObjectiveScreen, which compares the current map level with RandomMap0 and Level01 to Level07 in turn. Every branch does the same thing: it adds a few texts to strListObjectivesOfTheLevel and passes that list with a header key to ObjectiveScreenStringBuilder. At the end the list is cleared, although it is a local that nobody can use afterwards. What differs per map, the header and the objectives, is buried in repeated plumbing.

Level06 is where this hurts most. There are four blocks, one for each combination of the Meregan and Eldrich rooms being visited. Each fetches the prison count and the university count, adds Map06Objective_01 and Map06Objective_02, adds a third text and uses the same Map06Objective_Header. Only the third key changes. Anyone who alters the prison line has to do it four times, and a missed one shows up only for players in that particular story state.

The conditions there also ask the same questions repeatedly. HasMereganBeenFoundMap06 and HasEldrichBeenFoundMap06 each run VisitAllHotspots, so every evaluation is a full pass. When both rooms are found, the first condition settles it after two passes. In each of the other three states the chain makes four. That is not a serious cost for a button click, but it is work done only because the answers are never kept.

The three public checks repeat a second pattern. HasFortressBeenVisitedMap02 and the two Map 6 methods all start with alreadyPlayed and triggerFound set to false, look for one trigger type on each hotspot, cast it, call VerifyAlreadyPlayed, assert that something was found and return the result. The trigger type and the assertion wording are the only real differences.

I want one generic method for that last pattern, with the trigger class as its type parameter. The three public methods stay, with their names and return types, and delegate to it. They are public static, so other code probably calls them, and removing them would gain nothing. What I know of callers is that they assign Type on placed buttons or call AutoButton.ShowCharacterScreen, and neither of those touches this work.

The generic method needs a way to call VerifyAlreadyPlayed. I could constrain the type parameter to a shared story base class, but nothing in these methods proves that Map02StoryPlug, Map06StoryEldrich and Map06StoryMeregan have one that declares it. Passing a Predicate avoids relying on that. Predicate comes from System and takes a short lambda. The constraint stays at class only, which is enough for the explicit cast from ITrigger.

Some details of the search have to survive. It does not stop at the first match; if several hotspots carried the trigger, the last one visited would decide the answer, because alreadyPlayed is overwritten. I keep that assignment as it is instead of combining results. I also keep the true argument to VisitAllHotspots, and the assertion texts, including the difference between "map 2" and "map 06". Building the message from the type's name and a map label gives the same strings as today.

For the objectives I considered a table from map level to header and keys. It looks neat for Level03, Level04 and Level05, whose texts are fixed, but Level01, Level06 and Level07 need live counts, and Level02 changes its header as well as its list once the fortress is visited. A table would need delegates for those, which is harder to read than the branches. So I keep the chain of level comparisons and make each branch a single statement of its content.

To allow that, the displaying method takes a header followed by a params array of UntranslatedText. Each map passes its texts in display order, and the shared list with its final Clear goes away. The rest of that method probably only enumerates the objectives, which an array supports just as well as a list. I also rename it to ShowObjectiveScreen, because it puts the report on screen rather than returning a string, and its summary should say so. It is private, so the rename stays inside the class.

On Map 6 the counts and the first two objectives are written once, and a small method chooses the third text. It stores both room answers before comparing them. With both found it returns Map06Objective_06, with only Meregan found Map06Objective_04, with only Eldrich found Map06Objective_05, and with neither Map06Objective_03. Those are exactly the pairings in the present four blocks.

Take Map 6 with Meregan found and Eldrich not. At present the first condition fails after two passes, the second succeeds after two more, and the list becomes Map06Objective_01 with the prison count, Map06Objective_02 with the university count, then Map06Objective_04. Under the new code the counts are read, each room is asked once, the second test in the selecting method matches, and the same three texts arrive in the same order under the same header. Four passes become two.

Now take Map 2 before the fortress is visited. The check gives false, so the header is Map02Objective010_Header with Map02Objective020_02 and Map02Objective020_03. After the visit the header is Map02Objective020_Header, and Map02Objective020_01 with the owned count comes first. Both cases stay as separate calls, since header and list differ together. The count keeps its ToString call, because I do not want to pick a different Text.Get overload by accident.

Two small differences remain beneath the surface. If a Map 6 trigger were missing, its assertion would be raised once per click instead of possibly several times. The counts are also read before the rooms are checked, whereas today the rooms come first; both sides are probably plain reads of game state, but VerifyAlreadyPlayed deserves a quick look to confirm it changes nothing. A level that matches no branch still opens no screen, and I leave that alone because there is no text to show for it.

A test should pin the header key and the ordered objective keys for every map level, with both fortress states on Map 2 and all four room combinations on Map 6. It should use different prison and university counts so that a swap would be caught. For the story check it is worth covering a trigger that has been played, one that has not, and a map with no such trigger, where the result is false and the assertion text names the trigger class and the map as it does now.

@@ -221,84 +221,61 @@
     /// <returns><c>true</c>, if fortress has been visited map02, <c>false</c> otherwise.</returns>
     public static bool HasFortressBeenVisitedMap02()
     {
+        return HasStoryTriggerPlayed<Map02StoryPlug>(story => story.VerifyAlreadyPlayed(), "map 2");
+    }
+
+    /// <summary>
+    /// Returns whether or not the Eldrich Room has been visited on Map 6.
+    /// </summary>
+    /// <returns><c>true</c>, if Eldrich has been found map06, <c>false</c> otherwise.</returns>
+    public static bool HasEldrichBeenFoundMap06()
+    {
+        return HasStoryTriggerPlayed<Map06StoryEldrich>(eldrichRoom => eldrichRoom.VerifyAlreadyPlayed(), "map 06");
+    }
+
+    /// <summary>
+    /// Returns whether or not the Meregan Room has been visited on Map 6.
+    /// </summary>
+    /// <returns><c>true</c>, if Meregan has been found map06, <c>false</c> otherwise.</returns>
+    public static bool HasMereganBeenFoundMap06()
+    {
+        return HasStoryTriggerPlayed<Map06StoryMeregan>(mereganRoom => mereganRoom.VerifyAlreadyPlayed(), "map 06");
+    }
+
+    /// <summary>
+    /// Searches every hotspot of the current map for a story trigger and returns whether or not it was already played.
+    /// The trigger is expected to exist on the map, so only call this on the map that owns it.
+    /// </summary>
+    /// <typeparam name="T">Class of the story trigger to look for.</typeparam>
+    /// <param name="verifyAlreadyPlayed">Asks the trigger that was found if it has been played.</param>
+    /// <param name="mapName">Name of the map owning the trigger (only used in the assert message).</param>
+    /// <returns><c>true</c>, if the story trigger has been played, <c>false</c> otherwise.</returns>
+    private static bool HasStoryTriggerPlayed<T>(Predicate<T> verifyAlreadyPlayed, string mapName) where T : class
+    {
         bool alreadyPlayed = false;
         bool triggerFound = false;
 
         GameState.Instance.VisitAllHotspots(delegate (IHotspotState hotspot)
         {
-            // Get the Fortress story trigger.
-            ITrigger trigger = hotspot.GetTriggerForType(typeof(Map02StoryPlug));
+            ITrigger trigger = hotspot.GetTriggerForType(typeof(T));
             if (trigger != null)
             {
                 triggerFound = true;
-                Map02StoryPlug story = (Map02StoryPlug)trigger;
-                alreadyPlayed = story.VerifyAlreadyPlayed();
+                alreadyPlayed = verifyAlreadyPlayed((T)trigger);
             }
         }, true);
 
-        DebugUtils.Assert(triggerFound, "Trigger Map02StoryPlug should be found in map 2");
+        DebugUtils.Assert(triggerFound, "Trigger " + typeof(T).Name + " should be found in " + mapName);
 
         return alreadyPlayed;
     }
 
     /// <summary>
-    /// Returns whether or not the Eldrich Room has been visited on Map 6.
-    /// </summary>
-    /// <returns><c>true</c>, if Eldrich has been found map06, <c>false</c> otherwise.</returns>
-    public static bool HasEldrichBeenFoundMap06()
-    {
-        bool alreadyPlayed = false;
-        bool triggerFound = false;
-
-        GameState.Instance.VisitAllHotspots(delegate (IHotspotState hotspot)
-        {
-            // Get the Eldrich Room.
-            ITrigger trigger = hotspot.GetTriggerForType(typeof(Map06StoryEldrich));
-            if (trigger != null)
-            {
-                triggerFound = true;
-                Map06StoryEldrich eldrichRoom = (Map06StoryEldrich)trigger;
-                alreadyPlayed = eldrichRoom.VerifyAlreadyPlayed();
-            }
-        }, true);
-
-        DebugUtils.Assert(triggerFound, "Trigger Map06StoryEldrich should be found in map 06");
-
-        return alreadyPlayed;
-    }
-
-    /// <summary>
-    /// Returns whether or not the Meregan Room has been visited on Map 6.
-    /// </summary>
-    /// <returns><c>true</c>, if Meregan has been found map06, <c>false</c> otherwise.</returns>
-    public static bool HasMereganBeenFoundMap06()
-    {
-        bool alreadyPlayed = false;
-        bool triggerFound = false;
-
-        GameState.Instance.VisitAllHotspots(delegate (IHotspotState hotspot)
-        {
-            // Get the Meregan Room.
-            ITrigger trigger = hotspot.GetTriggerForType(typeof(Map06StoryMeregan));
-            if (trigger != null)
-            {
-                triggerFound = true;
-                Map06StoryMeregan mereganRoom = (Map06StoryMeregan)trigger;
-                alreadyPlayed = mereganRoom.VerifyAlreadyPlayed();
-            }
-        }, true);
-
-        DebugUtils.Assert(triggerFound, "Trigger Map06StoryMeregan should be found in map 06");
-
-        return alreadyPlayed;
-    }
-
-    /// <summary>
-    /// Builds the objective screen string based on the level's goals
+    /// Builds the objective screen string from a header and its objectives, then shows it as a Report Screen
     /// </summary>
     /// <param name="objectiveHeader">Objective header found in Text.xls</param>
-    /// <param name="bulletTextObjectives">Bullet text objectives.</param>
-    private void ObjectiveScreenStringBuilder(string objectiveHeader, System.Collections.Generic.List<UntranslatedText> bulletTextObjectives)
+    /// <param name="bulletTextObjectives">Bullet text objectives, in the order they are displayed.</param>
+    private void ShowObjectiveScreen(string objectiveHeader, params UntranslatedText[] bulletTextObjectives)
     {
         StringBuilder strBuilder = new StringBuilder();
         strBuilder.Append(Text.Get(objectiveHeader).Translate());
@@ -319,109 +296,100 @@
     }
 
     // Makes the objective screen show up in a form of a Report Screen
-    // Builds the objective screen string based on the level's goals
+    // Each level states its header and its objectives, in the order they are displayed
     private void OpenObjectiveScreen()
     {
-        System.Collections.Generic.List<UntranslatedText> strListObjectivesOfTheLevel = new System.Collections.Generic.List<UntranslatedText>();
-
         // Cases of the currentMapLevel
         if (GameManager.Instance.CurrentMapLevel == MapLevels.RandomMap0)
         {
-            strListObjectivesOfTheLevel.Add(Text.Get("Map00Objective_01"));
-            ObjectiveScreenStringBuilder("Map00Objective_Header", strListObjectivesOfTheLevel);
+            ShowObjectiveScreen("Map00Objective_Header",
+                                Text.Get("Map00Objective_01"));
         }
         else if (GameManager.Instance.CurrentMapLevel == MapLevels.Level01)
         {
             int count = GameManager.Instance.NumberOfCitySectorsOwnedOnMap01();
-            strListObjectivesOfTheLevel.Add(Text.Get("Map01Objective_Header_01",count));
-            strListObjectivesOfTheLevel.Add(Text.Get("Map01Objective_Header_02"));
-            ObjectiveScreenStringBuilder("Map01Objective_Header", strListObjectivesOfTheLevel);
+            ShowObjectiveScreen("Map01Objective_Header",
+                                Text.Get("Map01Objective_Header_01", count),
+                                Text.Get("Map01Objective_Header_02"));
         }
         else if (GameManager.Instance.CurrentMapLevel == MapLevels.Level02)
         {
             //If the player hasn't passed by the fortress yet
             if (!HasFortressBeenVisitedMap02())
             {
-                strListObjectivesOfTheLevel.Add(Text.Get("Map02Objective020_02")); //go to bunker
-                strListObjectivesOfTheLevel.Add(Text.Get("Map02Objective020_03")); //go to wifi
-                ObjectiveScreenStringBuilder("Map02Objective010_Header", strListObjectivesOfTheLevel);
+                ShowObjectiveScreen("Map02Objective010_Header",
+                                    Text.Get("Map02Objective020_02"),  //go to bunker
+                                    Text.Get("Map02Objective020_03")); //go to wifi
             }
             else
             {
                 int value = GameManager.Instance.NumberOfCounterWeightSectorsOwnedOnMap02();
-                strListObjectivesOfTheLevel.Add(Text.Get("Map02Objective020_01", value.ToString())); //X CW controlled
-                strListObjectivesOfTheLevel.Add(Text.Get("Map02Objective020_02")); //go to bunker
-                strListObjectivesOfTheLevel.Add(Text.Get("Map02Objective020_03")); //go to wifi
-                ObjectiveScreenStringBuilder("Map02Objective020_Header", strListObjectivesOfTheLevel);
+                ShowObjectiveScreen("Map02Objective020_Header",
+                                    Text.Get("Map02Objective020_01", value.ToString()), //X CW controlled
+                                    Text.Get("Map02Objective020_02"),  //go to bunker
+                                    Text.Get("Map02Objective020_03")); //go to wifi
             }
         }
         else if (GameManager.Instance.CurrentMapLevel == MapLevels.Level03)
         {
-            strListObjectivesOfTheLevel.Add(Text.Get("Map03Objective_01"));
-            strListObjectivesOfTheLevel.Add(Text.Get("Map03Objective_02"));
-            ObjectiveScreenStringBuilder("Map03Objective_Header", strListObjectivesOfTheLevel);
+            ShowObjectiveScreen("Map03Objective_Header",
+                                Text.Get("Map03Objective_01"),
+                                Text.Get("Map03Objective_02"));
         }
         else if (GameManager.Instance.CurrentMapLevel == MapLevels.Level04)
         {
-            strListObjectivesOfTheLevel.Add(Text.Get("Map04Objective_01"));
-            strListObjectivesOfTheLevel.Add(Text.Get("Map04Objective_02"));
-            ObjectiveScreenStringBuilder("Map04Objective_Header", strListObjectivesOfTheLevel);
+            ShowObjectiveScreen("Map04Objective_Header",
+                                Text.Get("Map04Objective_01"),
+                                Text.Get("Map04Objective_02"));
         }
         else if (GameManager.Instance.CurrentMapLevel == MapLevels.Level05)
         {
-            strListObjectivesOfTheLevel.Add(Text.Get("Map05Objective_01"));
-            strListObjectivesOfTheLevel.Add(Text.Get("Map05Objective_02"));
-            ObjectiveScreenStringBuilder("Map05Objective_Header", strListObjectivesOfTheLevel);
+            ShowObjectiveScreen("Map05Objective_Header",
+                                Text.Get("Map05Objective_01"),
+                                Text.Get("Map05Objective_02"));
         }
         else if (GameManager.Instance.CurrentMapLevel == MapLevels.Level06)
         {
-            if (HasMereganBeenFoundMap06() && HasEldrichBeenFoundMap06())
-            {
-                int prisonCount = GameManager.Instance.NumberOfPrisonsOwnedOnMap06();
-                int universityCount = GameManager.Instance.NumberOfUniversitySectorsOwnedOnMap06();
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_01", prisonCount));
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_02", universityCount));
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_06"));
-                ObjectiveScreenStringBuilder("Map06Objective_Header", strListObjectivesOfTheLevel);
-            }
-            else if (HasMereganBeenFoundMap06() && !HasEldrichBeenFoundMap06())
-            {
-                int prisonCount = GameManager.Instance.NumberOfPrisonsOwnedOnMap06();
-                int universityCount = GameManager.Instance.NumberOfUniversitySectorsOwnedOnMap06();
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_01", prisonCount));
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_02", universityCount));
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_04"));
-                ObjectiveScreenStringBuilder("Map06Objective_Header", strListObjectivesOfTheLevel);
-            }
-            else if (!HasMereganBeenFoundMap06() && HasEldrichBeenFoundMap06())
-            {
-                int prisonCount = GameManager.Instance.NumberOfPrisonsOwnedOnMap06();
-                int universityCount = GameManager.Instance.NumberOfUniversitySectorsOwnedOnMap06();
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_01", prisonCount));
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_02", universityCount));
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_05"));
-                ObjectiveScreenStringBuilder("Map06Objective_Header", strListObjectivesOfTheLevel);
-            }
-            else
-            {
-                int prisonCount = GameManager.Instance.NumberOfPrisonsOwnedOnMap06();
-                int universityCount = GameManager.Instance.NumberOfUniversitySectorsOwnedOnMap06();
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_01", prisonCount));
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_02", universityCount));
-                strListObjectivesOfTheLevel.Add(Text.Get("Map06Objective_03"));
-                ObjectiveScreenStringBuilder("Map06Objective_Header", strListObjectivesOfTheLevel);
-            }
+            int prisonCount = GameManager.Instance.NumberOfPrisonsOwnedOnMap06();
+            int universityCount = GameManager.Instance.NumberOfUniversitySectorsOwnedOnMap06();
+            ShowObjectiveScreen("Map06Objective_Header",
+                                Text.Get("Map06Objective_01", prisonCount),
+                                Text.Get("Map06Objective_02", universityCount),
+                                GetStoryRoomsObjectiveMap06());
         }
         else if (GameManager.Instance.CurrentMapLevel == MapLevels.Level07)
         {
             int count = GameManager.Instance.NumberOfPrisonSectorsOwnedOnMap07();
-            strListObjectivesOfTheLevel.Add(Text.Get("Map07Objective_01", count));
-            strListObjectivesOfTheLevel.Add(Text.Get("Map07Objective_02"));
-            ObjectiveScreenStringBuilder("Map07Objective_Header", strListObjectivesOfTheLevel);
-        }
-
-        // Clear the objective list
-        strListObjectivesOfTheLevel.Clear();
+            ShowObjectiveScreen("Map07Objective_Header",
+                                Text.Get("Map07Objective_01", count),
+                                Text.Get("Map07Objective_02"));
+        }
+    }
+
+    /// <summary>
+    /// Selects the last objective of Map 6, which depends on which of the Meregan and Eldrich rooms were visited.
+    /// </summary>
+    /// <returns>The objective text matching the current state of both rooms.</returns>
+    private static UntranslatedText GetStoryRoomsObjectiveMap06()
+    {
+        // Each check visits all the hotspots, so only ask once per room
+        bool mereganFound = HasMereganBeenFoundMap06();
+        bool eldrichFound = HasEldrichBeenFoundMap06();
+
+        if (mereganFound && eldrichFound)
+        {
+            return Text.Get("Map06Objective_06");
+        }
+        else if (mereganFound)
+        {
+            return Text.Get("Map06Objective_04");
+        }
+        else if (eldrichFound)
+        {
+            return Text.Get("Map06Objective_05");
+        }
+
+        return Text.Get("Map06Objective_03");
     }
 
     /// <summary>
